On the pending investment transactions list, tapping delete on a row can act on a different transaction from the one the row displays. The transaction is worked out from a list position at the moment of the tap, so if the list has just changed and the rows have not caught up, the user may be asked to delete a neighbouring transaction, or the tap may throw. Delete must always mean the transaction whose type, date and amount are on that row. If that transaction has already left the list, the tap should do nothing. What the rows display stays as it is.

The row and its delete button learn which transaction they stand for in two separate ways. OnBindViewHolder reads pendingInvestmentTransactions[position] and writes type, date and amount into the views. The click handler in the holder's constructor ignores all that and evaluates pendingTransactions[LayoutPosition] when the finger comes down. Both read the same list object, but at different times, and nothing ties the second answer to the first.

The gap opens because LayoutPosition is the position as of the last layout pass, while the list is shared by reference and can change at any moment. Between a change to the list and the next layout, the index describes the old arrangement and the list holds the new one. The activity passes its own list to the adapter and subscribes to DeleteTransactionClick; it probably removes or reloads entries after a successful delete, though I still have to check how it does that. If so, this window comes up right when someone is deleting several transactions in a row.

Take a list of three: A, a Contribution; B, a Rebalance; and C, a Transfer, laid out at positions 0, 1 and 2. A is removed, so the list is now B, C, and the user taps delete on B's row before the next layout. Under the present lines LayoutPosition is still 1, and pendingTransactions[1] is C, so the event goes out with C while the row reads Rebalance. A tap on C's row asks for index 2 in a list of two and throws an ArgumentOutOfRangeException. Raising the event for the wrong investment transaction is the worse of the two, because nothing looks broken.

The obvious small repair is to ask for a fresher position, such as the adapter position, and to skip the tap when there is none. I don't want that. It still translates a row into an index and an index into a transaction, so it relies on every list change being announced to the adapter at once and in the right form. The row already knows what it displays at bind time, and remembering that removes the translation altogether.

So the holder gets a field, boundTransaction, and a method, BindTransaction, which sets that field and fills the three text views from the same argument. The click handler hands boundTransaction to the listener. I move the text filling into the holder rather than merely assigning a field from the adapter, because then what the row shows and what it deletes are set in one place from one object, and a later change can't update one and forget the other. The delete icon's tint has nothing to do with the transaction, so it stays in OnBindViewHolder.

Remembering the transaction brings one new case. A row can still be on screen when its transaction has left the list, for instance while it is being animated away, and its delete button would then raise the event for something already gone. DeleteTransactionOnClick therefore checks that the list still contains the transaction and returns quietly if it doesn't. The adapter is the right home for that check, since it owns the list and raises the event; the holder no longer needs the list at all.

With the same example under the new lines, B's row hands over B, the list contains it, and the event carries B. C's row hands over C, with no index involved and so no exception. A's row, if it is still tappable, hands over A, the list no longer contains it, and nothing happens; today index 0 would have produced B. When nothing has changed since the last layout, every row yields the same object it yields now, and the sender is still the adapter.

Contains goes through the transaction's own equality. If that is plain reference equality, which is probable, a list refilled with fresh objects makes the old rows inert until they are bound again. I think that is the right outcome, because a row showing stale data should not start a deletion, and it wakes up on its next bind. If the type compares by value instead, an equal entry still counts as present, which does no harm. The scan is linear, but it runs once per tap.

The wording and the amount rule must survive the move untouched. The amount is hidden for exactly "Rebalance" and "Transfer", compared case-sensitively, and set to an empty string in that case so a recycled row doesn't keep an old figure. I carry all three comments along with the code, as they are still true of it. Recycling is safe for the new field too, because each bind overwrites it before any text is set.

The holder's constructor loses its list parameter. The adapter creates its holders in OnCreateViewHolder, and the activity constructs only the adapter, so I expect no other caller, but a search for the holder's name is worth doing. The adapter's constructor and DeleteTransactionClick keep their shape. The file's opening comment, the note on the list field and the summary above the holder's constructor all describe the lookup by position or who fills the views, so they need rewording.

A test should bind holders for A, B and C, remove A from the list without any notification, and click each delete button: B and C should arrive in the event as themselves, and A should raise nothing. It should also bind one holder to A and then to B and expect only B from a click, with an empty amount for the Rebalance. These cases can call the adapter's methods directly, since the click no longer depends on a layout position.

@@ -1,8 +1,9 @@
 /*
  * Lists pending investment transactions as RecyclerView rows with type, date and amount, each with
- * a delete button. Every holder gets the adapter's list and a callback when it is created. Tapping
- * delete looks up the transaction at the holder's LayoutPosition and raises DeleteTransactionClick
- * through DeleteTransactionOnClick. When the login's MobileCustomizableElementID is above zero,
+ * a delete button. Every holder gets a callback when it is created and remembers the transaction it
+ * was last bound to. Tapping delete hands that transaction to DeleteTransactionOnClick, which raises
+ * DeleteTransactionClick as long as the transaction is still in the list.
+ * When the login's MobileCustomizableElementID is above zero,
  * the delete icon is tinted with IconColor on each bind.
  */
 using System;
@@ -20,8 +21,8 @@
 public class PendingInvestmentTransactionAdapter : RecyclerView.Adapter
 {
     /// <summary>
-    /// Held by reference and also handed to every view holder, so the holders' click lookups read
-    /// the same list the adapter binds from.
+    /// Held by reference, so changes the owner makes to the list are seen here. Rows are bound from
+    /// it, and a tapped transaction is checked against it before the delete event is raised.
     /// </summary>
     IList<PendingInvestmentTransactionDTO> pendingInvestmentTransactions;
     Context context;
@@ -38,6 +39,13 @@
 
     private void DeleteTransactionOnClick(PendingInvestmentTransactionDTO pendingTransaction)
     {
+        // A row can stay on screen for a moment after its transaction has left the list. There is
+        // nothing left to delete then, so the tap is ignored.
+        if (!pendingInvestmentTransactions.Contains(pendingTransaction))
+        {
+            return;
+        }
+
         DeleteTransactionClick?.Invoke(this, pendingTransaction);
     }
 
@@ -50,31 +58,14 @@
             pendingTransactionHolder.btnDelete.SetColorFilter(Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
         }
 
-        PendingInvestmentTransactionDTO pendingTransaction = pendingInvestmentTransactions[position];
-
-        pendingTransactionHolder.txtType.SetText(pendingTransaction.TransferType, TextView.BufferType.Normal);
-        pendingTransactionHolder.txtDate.SetText(AppUtils.ConvertNullableDateTimeToMMDDYYYY(pendingTransaction.TransactionDate), TextView.BufferType.Normal);
-        
-        // don't display amount if its for a rebalance or online transfer
-        if (pendingTransaction.TransferType != "Rebalance" && pendingTransaction.TransferType != "Transfer")
-        {
-            // The comparison is exact and case-sensitive, so a type of "rebalance" in lower case
-            // would still show its amount.
-            pendingTransactionHolder.txtAmount.SetText(pendingTransaction.Amount.ConvertToCurrency(), TextView.BufferType.Normal);
-        }
-        else
-        {
-            // Cleared explicitly so a recycled holder doesn't keep the amount from a transaction
-            // bound earlier.
-            pendingTransactionHolder.txtAmount.SetText("", TextView.BufferType.Normal);
-        }
+        pendingTransactionHolder.BindTransaction(pendingInvestmentTransactions[position]);
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
         // Inflates with the adapter's stored context rather than the parent's. The lambda routes
         // taps into DeleteTransactionOnClick, so the event's sender is the adapter.
-        return new PendingInvestmentTransactionAdapterViewHolder(LayoutInflater.From(context).Inflate(Resource.Layout.delete_pending_investment_transaction_list_item, parent, false), pendingInvestmentTransactions, (pendingTransaction) => DeleteTransactionOnClick(pendingTransaction));
+        return new PendingInvestmentTransactionAdapterViewHolder(LayoutInflater.From(context).Inflate(Resource.Layout.delete_pending_investment_transaction_list_item, parent, false), (pendingTransaction) => DeleteTransactionOnClick(pendingTransaction));
     }
 }
 
@@ -86,10 +77,15 @@
     public ImageView btnDelete;
 
     /// <summary>
-    /// The four views are found once per holder and kept in public fields that OnBindViewHolder
-    /// fills. The click handler is attached here, so rebinding never stacks handlers.
+    /// The transaction the row currently shows, and therefore the one its delete button acts on.
     /// </summary>
-    public PendingInvestmentTransactionAdapterViewHolder(View itemView, IList<PendingInvestmentTransactionDTO> pendingTransactions, Action<PendingInvestmentTransactionDTO> deleteTransactionListener) : base(itemView)
+    PendingInvestmentTransactionDTO boundTransaction;
+
+    /// <summary>
+    /// The four views are found once per holder and kept in public fields. BindTransaction fills
+    /// the text views. The click handler is attached here, so rebinding never stacks handlers.
+    /// </summary>
+    public PendingInvestmentTransactionAdapterViewHolder(View itemView, Action<PendingInvestmentTransactionDTO> deleteTransactionListener) : base(itemView)
     {
         txtType = itemView.FindViewById<TextView>(Resource.Id.txtTransactionType);
         txtDate = itemView.FindViewById<TextView>(Resource.Id.txtSubmittedDate);
@@ -98,7 +94,33 @@
 
         btnDelete.Click += (sender, e) =>
         {
-            deleteTransactionListener(pendingTransactions[LayoutPosition]);
+            deleteTransactionListener(boundTransaction);
         };
     }
+
+    /// <summary>
+    /// Shows the transaction in the row and remembers it for the delete button, so that what is
+    /// displayed and what is deleted always come from the same object.
+    /// </summary>
+    public void BindTransaction(PendingInvestmentTransactionDTO pendingTransaction)
+    {
+        boundTransaction = pendingTransaction;
+
+        txtType.SetText(pendingTransaction.TransferType, TextView.BufferType.Normal);
+        txtDate.SetText(AppUtils.ConvertNullableDateTimeToMMDDYYYY(pendingTransaction.TransactionDate), TextView.BufferType.Normal);
+
+        // don't display amount if its for a rebalance or online transfer
+        if (pendingTransaction.TransferType != "Rebalance" && pendingTransaction.TransferType != "Transfer")
+        {
+            // The comparison is exact and case-sensitive, so a type of "rebalance" in lower case
+            // would still show its amount.
+            txtAmount.SetText(pendingTransaction.Amount.ConvertToCurrency(), TextView.BufferType.Normal);
+        }
+        else
+        {
+            // Cleared explicitly so a recycled holder doesn't keep the amount from a transaction
+            // bound earlier.
+            txtAmount.SetText("", TextView.BufferType.Normal);
+        }
+    }
 }
